In the command palette, takeoff rows, APU resources and price bank entries are each limited to a fixed number of matches, and those places go to whichever matches come first in the data. On a large project, a broad query fills the quota with weak matches, and an exact match further down never appears. The places should go to the best matches of each source, wherever their rows sit. The limits, texts, categories, bonuses and navigation targets should stay as they are, and rows that match equally well should keep their present order.

The trouble lies in how three sources in Search apply their limits. Takeoff rows stop at 35 matches, APU resources at 25 and price bank entries at 15. Each loop increments a counter when a row scores above zero and breaks once the counter reaches its limit. The limit therefore selects by position in the collection, not by match quality, and the takeoff comment says as much: later rows are never scored even if they would rank higher.

That undermines the scoring. FuzzyMatcher exists to tell a strong match from a faint one, but here the quota is spent before the stronger candidate is looked at. Whatever ranking happens afterwards can only arrange rows that reached the result list. The larger the project, the likelier the loss, because broad words such as a material family match many rows early on.

A concrete takeoff case, with scores I assume for illustration: 40 rows score 10, and a 41st row, the one the user means, scores 90. Under the present lines the loop accepts the first 35 rows, gives each a final score of 55 and breaks on the next pass. The 41st row is never passed to FuzzyMatcher. With the new lines all 41 rows are scored, the 90 sorts first and enters with a final score of 135, and the other 34 places go to the earliest of the rows scoring 10.

The APU section has the same fault in a sharper form, because one limit is shared across every APU. If the first APU holds 25 resources that each score 10, the outer loop breaks before it opens the second one, so a resource there scoring 80 is lost. Once the resources of all APUs are treated as one sequence and ranked together, that resource comes first with 120, after the +40 bonus.

So I want the limit to come after the scoring. For each of the three sources I build a LINQ chain that drops unusable rows, pairs each remaining row with its score, keeps positive scores, orders them descending and takes the limit. The loop body then creates palette items only for the rows that survive. The scoring calls keep exactly the same arguments, so no individual score moves.

Raising the numbers is the obvious smaller step, but it only moves the point where a good match gets lost. Dropping the limits is worse in another way: Search returns at most 50 items, and takeoff rows carry a +45 bonus against +30 for the bank, so a flood of mediocre takeoff rows could push bank entries out. The limits serve a purpose; only the choice of who fills them is wrong.

I also considered building an item for every match and trimming the list by its Score afterwards. That formats titles, subtitles and prices and allocates a closure for each row that is about to be thrown away. Ranking the raw rows first keeps that work bounded by 35, 25 and 15. A shared helper for the three chains is tempting, but the sources differ in their filters, their match text and, for APU, their nesting, so three short chains read more plainly than one method with several delegates.

Ties need care, because users get used to a steady order. OrderByDescending in LINQ to Objects is stable, so rows with equal scores stay in collection order, and the ones kept among equals are the earliest, as today. When everything in a source ties, the selection is the same as now. That probably covers an empty query too, if FuzzyMatcher gives every row the same positive score for it, which still has to be checked. When a source has fewer matches than its limit, the same rows are kept with the same scores.

Within one source the bonus is a constant, so ranking by the raw score gives the same order as ranking by the score with the bonus added. That lets me leave the bonus where the item is constructed, at +45, +40 and +30, and the balance between sources is untouched.

The skip rules carry over as they are. A takeoff row is left out only when both Descripcion and Codigo are blank, an APU resource only when both Descripcion and CodigoMaterial are blank, and an APU whose Recursos is null contributes nothing. For the APUs the null filter has to come before the SelectMany that flattens the resources, otherwise a null list would throw. The parent lookup in itemizadoMap moves from once per APU to once per kept resource, which is at most 25 dictionary reads.

The price is that a broad query now scores every row, where before it could stop early. That is not a new worst case for scoring: a query with few matches already walks each of these collections to the end, since the counter never reaches its limit. The sort is extra, but it only touches rows with a positive score. The bank is probably the longest list, and if typing ever feels slow there, the cost of FuzzyMatcher is the first thing I would look at.

The queries are deferred, but each is enumerated exactly once by its foreach, and the ordering step pulls in all rows before the first item is added. The loop bodies only add to results, so nothing modifies a collection mid-enumeration. The closures still capture locals declared inside the loop body, so each item navigates with its own row's values, as it does now.

The shell's coordinator creates one engine lazily and calls Search on it; the signature does not move, so that call compiles unchanged and simply receives better rows. The three limits become named constants at the top of the class, since they now sit at the end of longer chains where a bare number would be easy to miss. The comments describing the early stop become false and have to be rewritten, and the class overview and the Search summary should say that the limited sources keep their best matches.

A test should put more than 35 weak takeoff matches ahead of one strong match and assert that the strong one is returned and that exactly 35 Cubicacion items come back under that filter. The APU case should put the strong resource in a later APU than the one that fills the 25 places, and the bank case should do the same past 15 entries. One more case with equal scores should pin that the earliest rows are kept in their order, since that is what a later switch to an unstable selection would silently break.

@@ -3,8 +3,9 @@
  * actions, a fixed set of module and file commands, the shared price bank and, when a project is
  * loaded, contract items, takeoff rows, unit-price analysis resources and common-service boards.
  * Search runs each source past the category filter, scores candidates with FuzzyMatcher and keeps
- * only positive scores. A per-source bonus is added, so project data outranks bank entries at
- * equal match quality. Each result carries a closure that, when executed, passes navigation
+ * only positive scores. Takeoff rows, APU resources and bank entries are limited per source, and
+ * each keeps its best-scoring matches. A per-source bonus is added, so project data outranks bank
+ * entries at equal match quality. Each result carries a closure that, when executed, passes navigation
  * context to the shell and requests a route, or runs a file, dialog or undo command. Nothing is
  * cached between calls, so every search reads the current session and bank contents.
  */
@@ -21,6 +22,12 @@
 
 public sealed class CommandPaletteEngine
 {
+    // Most matches a single source may contribute to one search. The limits apply after scoring,
+    // so they drop the weakest matches of a source, not the last ones in its collection.
+    private const int MaxTakeoffMatches = 35;
+    private const int MaxApuMatches = 25;
+    private const int MaxBankMatches = 15;
+
     /// <summary>
     /// Source of every project collection searched here, and the place where takeoff navigation
     /// context is written before navigating.
@@ -49,7 +56,8 @@
     /// Returns at most 50 items. With filter All, every source is searched; a specific value
     /// searches only the sources that list it. Materiales also pulls in takeoff and APU rows, which
     /// keep their own categories in the result. showToast is forwarded only to the natural-language
-    /// parser.
+    /// parser. Takeoff rows, APU resources and bank entries are each limited to their best-scoring
+    /// matches, wherever those sit in their collection.
     /// </summary>
     public IReadOnlyList<CommandPaletteItemVm> Search(string rawQuery, CommandPaletteCategory categoryFilter = CommandPaletteCategory.All, System.Action<string>? showToast = null)
     {
@@ -149,121 +157,114 @@
         // 4. Cubicación detallada
         if (hasProject && (categoryFilter == CommandPaletteCategory.All || categoryFilter == CommandPaletteCategory.Cubicacion || categoryFilter == CommandPaletteCategory.Materiales))
         {
-            // The cap counts matches, not rows scanned: once 35 rows have scored above zero the
-            // loop stops, so later rows are never scored even if they would rank higher.
-            int cubicLimit = 0;
-            foreach (var c in session.Cubicacion)
-            {
-                if (cubicLimit >= 35) break;
-                // Rows with neither description nor code carry nothing to show or match, so they
-                // are skipped.
-                if (string.IsNullOrWhiteSpace(c.Descripcion) && string.IsNullOrWhiteSpace(c.Codigo)) continue;
-
-                // Code and category are joined with a space as secondary match text; Codigo "X1"
-                // and Categoria "Cables" give "X1 Cables".
-                var score = FuzzyMatcher.Score(c.Descripcion, query, c.Codigo + " " + c.Categoria);
-                if (score > 0)
-                {
-                    cubicLimit++;
-                    var rItemId = c.ItemId;
-                    var rRowId = c.Id;
-                    var rCodigo = c.Codigo ?? "";
-                    // itemizadoMap holds only non-title rows keyed by Id, keeping the first row
-                    // when several share an Id; a row whose ItemId points to a title or to no row
-                    // gets no parent and falls back to the "Cubicación" header and an empty
-                    // description.
-                    var parentPartida = itemizadoMap.TryGetValue(rItemId, out var p) ? p : null;
-
-                    var headerLabel = parentPartida != null ? $"Partida {parentPartida.Item}" : "Cubicación";
-                    var partidaDesc = parentPartida?.Descripcion ?? "";
-                    // Both code and description present give "code — description"; otherwise the
-                    // description alone, then the code, then "Recurso" when the code is null.
-                    var summary = (string.IsNullOrWhiteSpace(c.Codigo) || string.IsNullOrWhiteSpace(c.Descripcion)) 
-                        ? (string.IsNullOrWhiteSpace(c.Descripcion) ? c.Codigo ?? "Recurso" : c.Descripcion) 
-                        : $"{c.Codigo} — {c.Descripcion}";
+            // Every usable row is scored before the limit applies, so the best matches are kept
+            // wherever they sit; the ordering is stable, so equal scores keep row order. Rows with
+            // neither description nor code carry nothing to show or match, so they are skipped.
+            // Code and category are joined with a space as secondary match text; Codigo "X1" and
+            // Categoria "Cables" give "X1 Cables".
+            var takeoffMatches = session.Cubicacion
+                .Where(c => !string.IsNullOrWhiteSpace(c.Descripcion) || !string.IsNullOrWhiteSpace(c.Codigo))
+                .Select(c => new { Row = c, Score = FuzzyMatcher.Score(c.Descripcion, query, c.Codigo + " " + c.Categoria) })
+                .Where(m => m.Score > 0)
+                .OrderByDescending(m => m.Score)
+                .Take(MaxTakeoffMatches);
+
+            foreach (var match in takeoffMatches)
+            {
+                var c = match.Row;
+                var rItemId = c.ItemId;
+                var rRowId = c.Id;
+                var rCodigo = c.Codigo ?? "";
+                // itemizadoMap holds only non-title rows keyed by Id, keeping the first row
+                // when several share an Id; a row whose ItemId points to a title or to no row
+                // gets no parent and falls back to the "Cubicación" header and an empty
+                // description.
+                var parentPartida = itemizadoMap.TryGetValue(rItemId, out var p) ? p : null;
+
+                var headerLabel = parentPartida != null ? $"Partida {parentPartida.Item}" : "Cubicación";
+                var partidaDesc = parentPartida?.Descripcion ?? "";
+                // Both code and description present give "code — description"; otherwise the
+                // description alone, then the code, then "Recurso" when the code is null.
+                var summary = (string.IsNullOrWhiteSpace(c.Codigo) || string.IsNullOrWhiteSpace(c.Descripcion))
+                    ? (string.IsNullOrWhiteSpace(c.Descripcion) ? c.Codigo ?? "Recurso" : c.Descripcion)
+                    : $"{c.Codigo} — {c.Descripcion}";
                     
-                    // A positive CLP price wins and shows with its unit; with no price only the
-                    // unit is shown; with neither, nothing is appended.
-                    var priceStr = c.PrecioUnitClpConFallback > 0 ? $" · ${c.PrecioUnitClpConFallback:N0} / {c.Unidad}" : (!string.IsNullOrWhiteSpace(c.Unidad) ? $" · {c.Unidad}" : "");
-                    var cantStr = c.Cantidad > 0 ? $" · Cant: {c.Cantidad:N2}" : "";
-                    var subtitle = $"{headerLabel} ({partidaDesc}){cantStr}{priceStr}";
-
-                    results.Add(new CommandPaletteItemVm(
-                        summary,
-                        subtitle,
-                        headerLabel,
-                        CommandPaletteCategory.Cubicacion,
-                        async () =>
-                        {
-                            // parentPartida is captured as a reference, so its Item is read when
-                            // the action runs; the row Id and code are also passed so the takeoff
-                            // page receives the specific row, not just its item.
-                            session.PendingTakeoffNavigation = new TakeoffNavigationContext(rItemId, parentPartida?.Item ?? "", partidaDesc, rRowId, rCodigo);
-                            shell.RequestNavigate(ShellRoute.Takeoff, session.PendingTakeoffNavigation);
-                            await Task.CompletedTask;
-                        },
-                        icon: "\uE805",
-                        score: score + 45
-                    ));
-                }
+                // A positive CLP price wins and shows with its unit; with no price only the
+                // unit is shown; with neither, nothing is appended.
+                var priceStr = c.PrecioUnitClpConFallback > 0 ? $" · ${c.PrecioUnitClpConFallback:N0} / {c.Unidad}" : (!string.IsNullOrWhiteSpace(c.Unidad) ? $" · {c.Unidad}" : "");
+                var cantStr = c.Cantidad > 0 ? $" · Cant: {c.Cantidad:N2}" : "";
+                var subtitle = $"{headerLabel} ({partidaDesc}){cantStr}{priceStr}";
+
+                results.Add(new CommandPaletteItemVm(
+                    summary,
+                    subtitle,
+                    headerLabel,
+                    CommandPaletteCategory.Cubicacion,
+                    async () =>
+                    {
+                        // parentPartida is captured as a reference, so its Item is read when
+                        // the action runs; the row Id and code are also passed so the takeoff
+                        // page receives the specific row, not just its item.
+                        session.PendingTakeoffNavigation = new TakeoffNavigationContext(rItemId, parentPartida?.Item ?? "", partidaDesc, rRowId, rCodigo);
+                        shell.RequestNavigate(ShellRoute.Takeoff, session.PendingTakeoffNavigation);
+                        await Task.CompletedTask;
+                    },
+                    icon: "\uE805",
+                    score: match.Score + 45
+                ));
             }
         }
 
         // 5. Análisis de Precios Unitarios (APU)
         if (hasProject && (categoryFilter == CommandPaletteCategory.All || categoryFilter == CommandPaletteCategory.Apu || categoryFilter == CommandPaletteCategory.Materiales))
         {
-            // One cap of 25 matches is shared by all APUs. It is checked in both loops because the
-            // inner break only leaves the inner loop.
-            int apuLimit = 0;
-            foreach (var eq in session.Apus)
-            {
-                if (apuLimit >= 25) break;
-                // APUs whose resource list is null are skipped.
-                if (eq.Recursos == null) continue;
+            // One limit is shared by all APUs: their resources are flattened into one sequence and
+            // ranked together, so a strong match in a late APU still gets a place. APUs whose
+            // resource list is null are skipped, as are resources with neither description nor code.
+            var apuMatches = session.Apus
+                .Where(eq => eq.Recursos != null)
+                .SelectMany(eq => eq.Recursos, (eq, r) => new { Apu = eq, Recurso = r })
+                .Where(x => !string.IsNullOrWhiteSpace(x.Recurso.Descripcion) || !string.IsNullOrWhiteSpace(x.Recurso.CodigoMaterial))
+                .Select(x => new { x.Apu, x.Recurso, Score = FuzzyMatcher.Score(x.Recurso.Descripcion, query, x.Recurso.CodigoMaterial) })
+                .Where(m => m.Score > 0)
+                .OrderByDescending(m => m.Score)
+                .Take(MaxApuMatches);
                 
+            foreach (var match in apuMatches)
+            {
+                var eq = match.Apu;
+                var r = match.Recurso;
                 var parentPartida = itemizadoMap.TryGetValue(eq.ItemId, out var p) ? p : null;
                 // Without a matching non-title row the header shows the raw ItemId instead of the
                 // item code.
                 var headerLabel = parentPartida != null ? $"Partida {parentPartida.Item}" : $"Partida {eq.ItemId}";
-                
-                foreach (var r in eq.Recursos)
-                {
-                    if (apuLimit >= 25) break;
-                    if (string.IsNullOrWhiteSpace(r.Descripcion) && string.IsNullOrWhiteSpace(r.CodigoMaterial)) continue;
-
-                    var score = FuzzyMatcher.Score(r.Descripcion, query, r.CodigoMaterial);
-                    if (score > 0)
+                var aItemId = eq.ItemId;
+                var aCodigo = r.CodigoMaterial ?? "";
+                var aDesc = r.Descripcion ?? "";
+
+                var summary = (string.IsNullOrWhiteSpace(r.CodigoMaterial) || string.IsNullOrWhiteSpace(r.Descripcion))
+                    ? (string.IsNullOrWhiteSpace(r.Descripcion) ? r.CodigoMaterial ?? "Insumo APU" : r.Descripcion)
+                    : $"{r.CodigoMaterial} — {r.Descripcion}";
+                        
+                // The base UF price is preferred, then PrecioUf; when neither is positive
+                // no price text is shown. Both are formatted with three decimals.
+                var priceStr = r.PrecioBaseUf > 0 ? $" · {r.PrecioBaseUf:N3} UF / {r.Unidad}" : (r.PrecioUf > 0 ? $" · {r.PrecioUf:N3} UF / {r.Unidad}" : "");
+                var subtitle = $"APU {headerLabel} · Rend: {r.Rendimiento:N2} {r.Unidad}{priceStr}";
+
+                results.Add(new CommandPaletteItemVm(
+                    summary,
+                    subtitle,
+                    parentPartida != null ? $"Partida {parentPartida.Item}" : "APU",
+                    CommandPaletteCategory.Apu,
+                    async () =>
                     {
-                        apuLimit++;
-                        var aItemId = eq.ItemId;
-                        var aCodigo = r.CodigoMaterial ?? "";
-                        var aDesc = r.Descripcion ?? "";
-
-                        var summary = (string.IsNullOrWhiteSpace(r.CodigoMaterial) || string.IsNullOrWhiteSpace(r.Descripcion))
-                            ? (string.IsNullOrWhiteSpace(r.Descripcion) ? r.CodigoMaterial ?? "Insumo APU" : r.Descripcion)
-                            : $"{r.CodigoMaterial} — {r.Descripcion}";
-                        
-                        // The base UF price is preferred, then PrecioUf; when neither is positive
-                        // no price text is shown. Both are formatted with three decimals.
-                        var priceStr = r.PrecioBaseUf > 0 ? $" · {r.PrecioBaseUf:N3} UF / {r.Unidad}" : (r.PrecioUf > 0 ? $" · {r.PrecioUf:N3} UF / {r.Unidad}" : "");
-                        var subtitle = $"APU {headerLabel} · Rend: {r.Rendimiento:N2} {r.Unidad}{priceStr}";
-
-                        results.Add(new CommandPaletteItemVm(
-                            summary,
-                            subtitle,
-                            parentPartida != null ? $"Partida {parentPartida.Item}" : "APU",
-                            CommandPaletteCategory.Apu,
-                            async () =>
-                            {
-                                // Null code or description reach the APU route as empty strings.
-                                shell.RequestNavigate(ShellRoute.Apu, new Features.Apu.ApuNavContext(aItemId, aCodigo, aDesc));
-                                await Task.CompletedTask;
-                            },
-                            icon: "\uE8C0",
-                            score: score + 40
-                        ));
-                    }
-                }
+                        // Null code or description reach the APU route as empty strings.
+                        shell.RequestNavigate(ShellRoute.Apu, new Features.Apu.ApuNavContext(aItemId, aCodigo, aDesc));
+                        await Task.CompletedTask;
+                    },
+                    icon: "\uE8C0",
+                    score: match.Score + 40
+                ));
             }
         }
 
@@ -325,33 +326,33 @@
         // 7. Banco de precios / Banco Insumos
         if (categoryFilter == CommandPaletteCategory.All || categoryFilter == CommandPaletteCategory.Materiales)
         {
-            // The price bank is searched even without a project. At most 15 matches are kept, and
-            // each gets +30, the lowest bonus.
-            int bankLimit = 0;
-            foreach (var b in priceBankStore.GetAll())
-            {
-                if (bankLimit >= 15) break;
-                var score = FuzzyMatcher.Score(b.Descripcion, query, b.Codigo);
-                if (score > 0)
-                {
-                    bankLimit++;
-                    var bCode = b.Codigo ?? "";
-                    results.Add(new CommandPaletteItemVm(
-                        $"{b.Codigo} — {b.Descripcion}",
-                        $"Banco de Precios · ${b.MatClpConFallback:N0} / {b.Unidad}",
-                        "Insumo Central",
-                        CommandPaletteCategory.Materiales,
-                        async () =>
-                        {
-                            // The bank code, with null turned into an empty string, is passed as
-                            // the price-route context.
-                            shell.RequestNavigate(ShellRoute.Prices, new PriceBankNavigationContext(bCode));
-                            await Task.CompletedTask;
-                        },
-                        icon: "\uE8B8",
-                        score: score + 30
-                    ));
-                }
+            // The price bank is searched even without a project. Only its best matches are kept,
+            // and each gets +30, the lowest bonus.
+            var bankMatches = priceBankStore.GetAll()
+                .Select(b => new { Entry = b, Score = FuzzyMatcher.Score(b.Descripcion, query, b.Codigo) })
+                .Where(m => m.Score > 0)
+                .OrderByDescending(m => m.Score)
+                .Take(MaxBankMatches);
+
+            foreach (var match in bankMatches)
+            {
+                var b = match.Entry;
+                var bCode = b.Codigo ?? "";
+                results.Add(new CommandPaletteItemVm(
+                    $"{b.Codigo} — {b.Descripcion}",
+                    $"Banco de Precios · ${b.MatClpConFallback:N0} / {b.Unidad}",
+                    "Insumo Central",
+                    CommandPaletteCategory.Materiales,
+                    async () =>
+                    {
+                        // The bank code, with null turned into an empty string, is passed as
+                        // the price-route context.
+                        shell.RequestNavigate(ShellRoute.Prices, new PriceBankNavigationContext(bCode));
+                        await Task.CompletedTask;
+                    },
+                    icon: "\uE8B8",
+                    score: match.Score + 30
+                ));
             }
         }
 
